When the lock on the card size control is closed, the proportion it holds can be wrong. Swapping width and height, or loading another size, leaves the old proportion in force, so the next edit drags the card back to a shape it no longer has. Closing the lock while the width is zero is also bad: the next width typed produces a height that is not finite. With the lock closed, edits should keep the proportion of the size last swapped to or loaded. A size with either side at zero should behave as square, as it already does for a zero height.

The control keeps one number, `Ratio`, for the closed lock, and today only the lock button computes it. Everything done to the size afterwards relies on that number still describing the card. That holds while the user types in a box, because the other side is derived from it. It does not hold for the two operations that replace both sides at once: the swap button and loading a size from outside.

The swap is the clearest case. The handler detaches the text events, exchanges `MedidasInternas.X` and `MedidasInternas.Y`, writes both boxes, attaches the events again and notifies. `Ratio` is never touched. Take a card of 63 by 88 with the lock closed: `Ratio` is about 0.716. After the swap the boxes read 88 by 63, but the ratio is still 0.716. If the user then types a width of 80, the height comes out as 80 divided by 0.716, about 111.7. The landscape card jumps back to portrait on the first keystroke. With the ratio turned along with the card it becomes about 1.397, and the same 80 gives a height of about 57.3, which is the shape on screen.

Loading has the same hole. `CargaConfiguracion` copies the incoming size, writes the boxes and notifies, again without looking at `Ratio`. With the lock closed on 63 by 88, loading 70 by 120 and then typing a width of 35 gives a height of about 48.9 today. The loaded card has a ratio of about 0.583, so the height should be 60.

The third weakness is in how the lock button computes the number. It falls back to 1.0 when the height is zero, so that the division is defined, but a zero width slips through and yields a ratio of 0. The width handler then multiplies by `1.0 / Ratio`. With a size of 0 by 88 at the moment of locking, typing a width of 5 asks for 5 times infinity, and that value is cast to `XUnit` and written to the height box. In the other direction the width is height times 0, so it can never leave zero. A zero on either side means there is no proportion to hold, so both deserve the answer that a zero height already gets.

Because the rule for a missing proportion is now needed both when locking and when loading, I put it in one private function, `CalculaRatio`, that takes a size and returns 1.0 if either side equals `XUnit.Zero`, and the quotient otherwise. I keep the comparison with `XUnit.Zero` that the lock button already uses. I do not widen it to negative or tiny values, since that would change results nobody is asking about.

For the swap I prefer inverting the ratio to measuring it again. Measuring looks simpler, but it fails when the user has cleared a box under a closed lock. Clearing counts as zero, the other side follows to zero, and the control still remembers 0.716 so that retyping a width restores the card. If the swap measured 0 by 0 at that point, it would get the fallback of 1.0 and the proportion would be lost. `1.0 / Ratio` gives about 1.397 whether or not the sides are zero at that moment.

Inverting is only safe if `Ratio` is never zero. A bare `double` field starts at 0, so I initialise it to 1.0. From then on every value comes from `CalculaRatio` or from inverting a value that was already nonzero, and the invariant holds for any ordinary card size. I state it in the field's comment and again where the width handler divides, because that is the line that breaks if someone forgets it later.

Loading is different: the incoming size is a new card, not a turned one, so its own sides are the only sensible source. If a size with a zero side is loaded while the lock is closed, the ratio becomes 1.0. I considered keeping the previous ratio in that case, but it would belong to a card that is no longer there, and it would make a loaded 0 by 0 behave differently from locking on 0 by 0.

Swap and load also share the same sequence of detaching, writing, attaching and notifying, and both forgot the same thing. I move it into a private `AplicaMedidas` that takes the new ratio as an argument, so whoever replaces both sides has to say which proportion goes with them. The ratio is set before the notification goes out, so a listener that reacts by touching the control already meets a consistent state.

The helper does not replace the `MedidasInternas` object; it only shows it. That matters because the listener receives that live object: a swap today exchanges the values inside the same instance, and it still does. A load still installs a fresh copy. The boxes are now filled from that copy and not from the argument, which gives the same text as long as the copy constructor carries both sides over, as the existing comment about taking a copy implies.

I do not make any of this depend on `CandadoAbierto`. With the lock open the ratio may go stale as the user types, but closing the lock always measures again from the current sides, so an unused value does no harm. An extra condition in the swap and the load would only be one more thing to get wrong.

Typing itself stays as it is. The two text handlers must not go through `AplicaMedidas`, since it writes both boxes and would rewrite the one under the user's cursor. They keep writing only the opposite box, and the formulas for both directions do not change. Neither of them recomputes the ratio, which is what lets a half-typed or empty number pass without damaging the proportion.

There are visible consequences for someone who locks with a width of zero. Typing a width of 5 now gives a height of 5, so a height of 88 that was on screen is replaced, and typing a height now moves the width to the same value where it used to stay at zero. That is the square behaviour a zero height already has, and it beats an infinite side. One thing to check is whether any host loads a size in response to a notification while the lock is closed, since a load now also sets the proportion; it is probably rare, as a load notifies in turn.

Tests should pin the sequences and not the helper. Lock 63 by 88, swap, type 80 as width and expect about 57.3; swap twice and expect the original proportion within a small tolerance. Lock, load 70 by 120, type 35 and expect 60. Lock, clear the width, swap, type 88 as width and expect about 63. Lock on 0 by 88, type 5 and expect 5. With the lock open, a swap or a load followed by typing must leave the other side alone, and each swap or load should still notify exactly once.

@@ -12,9 +12,11 @@
     public partial class Control_TamanoCarta : UserControl
     {
         /// <summary>
-        /// Relación entre ancho y alto que se mantiene con el candado cerrado
+        /// Relación entre ancho y alto que se mantiene con el candado cerrado.
+        /// Nunca vale cero: una medida con algún lado a cero no tiene proporción
+        /// y se trata como cuadrada (1.0)
         /// </summary>
-        double Ratio;
+        double Ratio = 1.0;
         /// <summary>
         /// ¿Se permite bloquear el ratio? Evita permitir tamaños de imagen incorrecto
         /// </summary>
@@ -40,7 +42,8 @@
             set
             {
                 // Setting the property never stores the caller's object directly;
-                // CargaConfiguracion copies it and rewrites both text boxes.
+                // CargaConfiguracion copies it, rewrites both text boxes and takes the ratio
+                // from the new size.
                 CargaConfiguracion(value);
             }
         }
@@ -67,10 +70,41 @@
             // A copy is taken so later edits in this control do not alter the object the caller
             // passed in.
             MedidasInternas = new PuntoXUnit(MedidaEntrada);
+            // The loaded size brings its own proportion, so a closed lock has to hold that one
+            // and not the proportion of the size it replaces.
+            AplicaMedidas(CalculaRatio(MedidasInternas));
+        }
+
+        /// <summary>
+        /// Calcula la relación entre ancho y alto de una medida
+        /// </summary>
+        /// <param name="Medida">Medida de la que se obtiene la relación</param>
+        /// <returns>Ancho dividido entre alto, o 1.0 si alguno de los lados es cero</returns>
+        private static double CalculaRatio(PuntoXUnit Medida)
+        {
+            // A zero height would make the division infinite or NaN, and a zero width would give
+            // a ratio of 0 that the width handler later divides by. Neither is a proportion that
+            // can be kept, so a locked edit then keeps both sides equal.
+            if (Medida.X == XUnit.Zero || Medida.Y == XUnit.Zero)
+                return 1.0;
+            return (double)Medida.X / (double)Medida.Y;
+        }
+
+        /// <summary>
+        /// Muestra las medidas internas después de cambiar los dos lados a la vez,
+        /// fija la relación que les corresponde y notifica el cambio
+        /// </summary>
+        /// <param name="NuevoRatio">Relación entre ancho y alto de las nuevas medidas</param>
+        private void AplicaMedidas(double NuevoRatio)
+        {
+            // Set before notifying, so a listener already finds size and ratio in agreement.
+            Ratio = NuevoRatio;
+            // Handlers are detached so writing the new values into the boxes does not re-run
+            // the ratio logic and overwrite one side before the other is written.
             MedidaX.TextChanged -= MedidaX_TextChanged;
             MedidaY.TextChanged -= MedidaY_TextChanged;
-            MedidaX.Text = MedidaEntrada.X.DevuelveValorXUnitAString();
-            MedidaY.Text = MedidaEntrada.Y.DevuelveValorXUnitAString();
+            MedidaX.Text = MedidasInternas.X.DevuelveValorXUnitAString();
+            MedidaY.Text = MedidasInternas.Y.DevuelveValorXUnitAString();
             MedidaX.TextChanged += MedidaX_TextChanged;
             MedidaY.TextChanged += MedidaY_TextChanged;
             ReportaCambioTamanos();
@@ -81,16 +115,10 @@
         /// </summary>
         private void Boton_Swap_Click(object sender, RoutedEventArgs e)
         {
-            // Handlers are detached so writing the swapped values into the boxes does not re-run
-            // the ratio logic and overwrite one side before the other is written.
-            MedidaX.TextChanged -= MedidaX_TextChanged;
-            MedidaY.TextChanged -= MedidaY_TextChanged;
             (MedidasInternas.Y, MedidasInternas.X) = (MedidasInternas.X, MedidasInternas.Y);
-            MedidaX.Text = MedidasInternas.X.DevuelveValorXUnitAString();
-            MedidaY.Text = MedidasInternas.Y.DevuelveValorXUnitAString();
-            MedidaX.TextChanged += MedidaX_TextChanged;
-            MedidaY.TextChanged += MedidaY_TextChanged;
-            ReportaCambioTamanos();
+            // Turning the card turns its proportion too. The ratio is inverted and not measured
+            // again, so a size cleared to zero under a closed lock does not lose it.
+            AplicaMedidas(1.0 / Ratio);
         }
 
         /// <summary>
@@ -105,12 +133,9 @@
             }
             else
             {
-                // A zero height would make the division below infinite or NaN, so the ratio falls
-                // back to 1.0 and a locked edit then keeps both sides equal.
-                if (MedidasInternas.Y == XUnit.Zero)
-                    Ratio = 1.0;
-                else
-                    Ratio = (double)MedidasInternas.X / (double)MedidasInternas.Y;
+                // Always measured again here, because edits made with the lock open do not update
+                // the ratio.
+                Ratio = CalculaRatio(MedidasInternas);
                 ImagenCandado.Source = PNPTool.Models.ImagenesWPF.Bitmap2BitmapImage(Properties.Resources.LOCK_CLOSE);
             }
         }
@@ -129,7 +154,7 @@
                 // and recompute the width in a loop.
                 MedidaY.TextChanged -= MedidaY_TextChanged;
                 // Height = width / Ratio; with Ratio 0.716 a width of 70 gives a height of about
-                // 97.8.
+                // 97.8. Ratio is never zero, so the height stays finite.
                 MedidasInternas.Y = (XUnit)((double)MedidasInternas.X * (1.0 / Ratio));
                 MedidaY.Text = MedidasInternas.Y.DevuelveValorXUnitAString();
                 MedidaY.TextChanged += MedidaY_TextChanged;
@@ -146,7 +171,7 @@
             {
                 MedidaX.TextChanged -= MedidaX_TextChanged;
                 // Width = height * Ratio, the inverse of the width handler, so both directions
-                // keep the same ratio.
+                // keep the same ratio. As Ratio is never zero, a width of 0 can grow again.
                 MedidasInternas.X = (XUnit)((double)MedidasInternas.Y * Ratio);
                 MedidaX.Text = MedidasInternas.X.DevuelveValorXUnitAString();
                 MedidaX.TextChanged += MedidaX_TextChanged;
